The component filter tests repeat their setup. The condition test spells out the same call three times with only the value differing. The layer test mixes reflection and one-by-one filling of the layer manager with the scenario it checks, and writes the same ordinal sort out in both of its list comparisons. A reader has to compare near-identical lines to find what matters, and a later change could reach one copy and miss another. Tidy this so each test shows mainly its inputs and expectations. Every existing check, input value and order must stay exactly as it is.

In the condition test, three consecutive calls to InitRevitCondition pass door, width, null and a fresh ValueItem. The only thing that differs is the number: 900.0, 900.0, 1000.0. That sequence is the whole point of the scenario, since the repeated value must yield one row and the new value a second, but the reader has to scan three long lines to see that the rest is identical.

The layer test has two separate repetitions. It opens with an Activator.CreateInstance call whose binding flags and null constructor argument say nothing about storeys, then adds four layers through four statements, with a comment wedged between the second and third. At the end, both assertions carry the same OrderBy with StringComparer.Ordinal, and the reason for that comparer sits above the first one only, although it applies equally to the second.

None of this is wrong today; it is a matter of upkeep. If the manager needs another constructor argument, the reflection line has to be picked out of a test about range expansion. If somebody adds a third list comparison and forgets the comparer, the order falls back to the culture's default, which is precisely what the existing comment guards against.

For the condition rows I want a small private method that takes the view model, the family, the parameter and any number of doubles, and makes one InitRevitCondition call per value. I pass the family and parameter in instead of creating them inside, because the present test hands the very same two objects to every call. Whether rows are matched by reference or by name is decided in the view model, so that still has to be checked there; keeping the same instances means the answer does not matter here. Each call still gets its own new ValueItem, so the duplicate check is still exercised with two distinct objects that hold an equal value.

For the layers, a method that receives the Layer objects and returns a filled IProjLayerManager lets the reflection and its explanation live in one place. I considered having it take names and storey numbers instead, but only two of the four layers set StandardLayer, and a signature with numbers would force me to invent something for 1F and NotSet. Passing whole Layer objects leaves those two with whatever StandardLayer has by default, as now. The loop adds them in argument order, so the manager receives 1F, NotSet, the start layer and the end layer in the same sequence.

For the comparisons, I share only the sort, on a sequence of strings. The projection to Name and the IsSelected filter stay in the assertions, because they are what distinguishes the two checks, and because a helper working on the list entries would have to name their type for no gain. The signature needs IEnumerable, so System.Collections.Generic has to be imported.

Taking the values through: under the present lines the view model sees 900.0, 900.0 and 1000.0 in three separate calls, and the test then expects a count of 2. Under the new lines AddValueConditions receives 900.0, 900.0, 1000.0 and loops over them, so the view model sees the same three calls with the same null third argument, and the expected count is still 2. After the deletion at index 0 the single remaining value is still compared with 900.0. In the layer test, InitLayerDataList still gets "1F,标准层_04"; the full list is still compared with 1F, 标准层_03, 标准层_04 and 标准层_05, and the ticked ones with 1F and 标准层_04.

There are two details to watch. The values travel as double, which is the type the literals already have, so what lands in ValueItem.Value is unchanged. The sorting helper returns a lazy sequence, as the inline OrderBy does, and each result is consumed by its own assertion straight away, so nothing is evaluated against a later state of the list.

No new case is needed, since the behaviour under test does not move; what has to hold is that both tests keep every assertion and every expected value. The file does not get shorter overall, because the helpers bring their own signatures and comments. What improves is that each test reads as its scenario, and the constructor workaround and the reason for ordinal sorting are each stated once, where they apply to every use.

@@ -5,6 +5,7 @@
  * by reflection and feeds its layers to the layer selection view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BriraLin.RAC.Core.Core.ProjectManager;
@@ -32,9 +33,7 @@
 
             // The same family, parameter and value given twice yield one row, and the value 1000
             // adds a second, so two rows result.
-            conditions.InitRevitCondition(door, width, null, new ValueItem { Value = 900.0 });
-            conditions.InitRevitCondition(door, width, null, new ValueItem { Value = 900.0 });
-            conditions.InitRevitCondition(door, width, null, new ValueItem { Value = 1000.0 });
+            AddValueConditions(conditions, door, width, 900.0, 900.0, 1000.0);
 
             Assert.Equal(2, conditions.Conditions.Count);
             // The row added last (1000) sits at index 0 and carries the And link.
@@ -50,27 +49,52 @@
             Assert.Equal(900.0, Assert.Single(conditions.Conditions).ValueValueItem.Value);
         }
 
+        // Offers each value in turn, for the same family and parameter, as a new condition row.
+        private static void AddValueConditions(ComponentFilterConditionViewModel conditions, FamilyItem family, ParamaterItem parameter, params double[] values)
+        {
+            foreach (var value in values)
+            {
+                conditions.InitRevitCondition(family, parameter, null, new ValueItem { Value = value });
+            }
+        }
+
         [Fact]
         public void LayerListSpellsOutTheStandardStoreysBetweenAStartAndAnEndLayer()
         {
-            // The manager is created through reflection with a single null constructor argument,
-            // including non-public constructors in the search.
-            var layers = (IProjLayerManager)Activator.CreateInstance(typeof(ProjLayerManager), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { null }, null);
-            layers.Layers.Add(new Layer { Name = "1F" });
-            layers.Layers.Add(new Layer { Name = "NotSet" });
             // The start and end layers carry storey numbers 3 and 5, which the list spells out as
             // 标准层_03 to 标准层_05; NotSet does not appear among the expected names.
-            layers.Layers.Add(new Layer { Name = "标准层_起始", StandardLayer = 3 });
-            layers.Layers.Add(new Layer { Name = "标准层_结束", StandardLayer = 5 });
+            var layers = CreateLayerManager(
+                new Layer { Name = "1F" },
+                new Layer { Name = "NotSet" },
+                new Layer { Name = "标准层_起始", StandardLayer = 3 },
+                new Layer { Name = "标准层_结束", StandardLayer = 5 });
             var viewModel = new LayerSelectViewModel(null) { ProjLayerManager = layers };
 
             // The argument lists the names to tick, separated by commas; 标准层_04 lies inside the
             // expanded range, so it is both listed and selected.
             viewModel.InitLayerDataList("1F,标准层_04");
 
-            // Ordinal sorting makes the expected order independent of the current culture.
-            Assert.Equal(new[] { "1F", "标准层_03", "标准层_04", "标准层_05" }, viewModel.LayerDataList.Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal));
-            Assert.Equal(new[] { "1F", "标准层_04" }, viewModel.LayerDataList.Where(i => i.IsSelected).Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "1F", "标准层_03", "标准层_04", "标准层_05" }, InOrdinalOrder(viewModel.LayerDataList.Select(i => i.Name)));
+            Assert.Equal(new[] { "1F", "标准层_04" }, InOrdinalOrder(viewModel.LayerDataList.Where(i => i.IsSelected).Select(i => i.Name)));
+        }
+
+        // Ordinal sorting makes the expected order independent of the current culture.
+        private static IEnumerable<string> InOrdinalOrder(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n, StringComparer.Ordinal);
+        }
+
+        // The manager is created through reflection with a single null constructor argument,
+        // including non-public constructors in the search, and then filled in the given order.
+        private static IProjLayerManager CreateLayerManager(params Layer[] layers)
+        {
+            var manager = (IProjLayerManager)Activator.CreateInstance(typeof(ProjLayerManager), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { null }, null);
+            foreach (var layer in layers)
+            {
+                manager.Layers.Add(layer);
+            }
+
+            return manager;
         }
     }
 }
